When I use the options menu with a gamepad, every tab change puts the cursor back at the top row. If I adjust something halfway down one tab, look at another and come back, I have to walk down again. The top row can also be one that is hidden, so the cursor lands where nothing is highlighted. While the screen stays open, each tab should return to the row I left. If that row is not visible, the cursor should start on the first visible one. Opening the screen afresh should still start from the top, and mouse behaviour should not change.

In gamepad mode ChangeContent greys the current row, records the new category and sets _currentMenuItem to 0 before it works out which tab is now current. That zero is the whole problem. There is one cursor index for the screen, and nothing on a SubMenu says where the cursor was when that tab was last on display, so the position is lost as soon as the player switches away.

The same zero has a second weakness: it is an index and takes no account of whether row 0 is showing. A SubMenuItem's root object can be inactive, and then SelectCurrentItem highlights widgets that nobody sees. The player has to press a direction before any highlight appears. Since I am deciding where the cursor lands when a tab opens, both questions belong to the same decision, and I want one place to answer them.

I give SubMenu its own remembered row, lastMenuItem. It is runtime state, so I mark it System.NonSerialized rather than only hiding it in the inspector as categoryLabelNonGamepadSize does; a cursor position has no business in a saved scene. It defaults to 0, so code that builds a SubMenu with an object initializer, as the UI tests do with empty rows, still compiles and behaves as it does today.

I considered writing the remembered row every time the cursor moves, but then everything else that resets _currentMenuItem would have to keep the copy in step. Writing it once, when a tab is left, is simpler: whatever the cursor is at that moment is what gets stored. The order matters, because _currentSubMenu still refers to the old tab right after DeselectCurrentItem, and once the loop has run the store would go to the wrong place. The restore has to wait until the loop has found the new _currentSubMenu and the new root is active, since I judge rows by activeInHierarchy. The early assignment of 0 in that branch then serves no purpose.

GetStartingMenuItem makes the choice: the remembered row if it is in range and visible, otherwise the first visible row, otherwise 0. For a tab with no rows the range check fails, the loop does nothing and the result is 0, the same index as now. Take a tab with five visible rows and the cursor on row 3. Switching away and back gives 0 under the present lines and 3 under the new ones. Take another tab whose row 0 is hidden and row 1 visible, opened for the first time: at present the cursor is 0 and the highlight is unseen, while the new lines give 1.

OnShow needs care. It calls ChangeContent for the Gameplay tab, and ChangeContent now stores the current cursor before it restores anything. If I cleared only the remembered rows, a player who closed the screen on row 3 of Gameplay would have 3 stored again and would reopen on row 3. So OnShow clears every lastMenuItem and also sets _currentMenuItem to 0 before that call. One consequence is that ChangeContent then greys row 0 rather than the row that was highlighted at closing. The panels go to alpha 0 straight afterwards, and the fade-in probably repaints every row, so this should never show, but it is worth checking by eye.

Choosing the tab that is already open, in gamepad mode, now keeps the cursor where it is instead of sending it to the top, because the row is stored and read back within one call. That fits the request, though it is a visible difference. The mouse branch still sets _currentMenuItem to 0 and neither stores nor reads a remembered row. Two comments, on _currentMenuItem and on OnShow, describe the old reset and have to be corrected.

A test should pin down four things in gamepad mode: leaving a tab on row 3 and returning gives row 3; a hidden first row gives the next visible one; a tab without rows gives 0 and does not throw; and showing the screen again after closing it on a lower row starts from the top. One more case in mouse mode should confirm that a tab change still leaves the index at 0.

@@ -67,6 +67,13 @@
         /// active at Awake.
         /// </summary>
         public int categoryLabelGamepadSize = 30;
+
+        /// <summary>
+        /// Row the gamepad cursor was on when this tab was last left. OnShow sets it back to 0, so
+        /// it only lasts while the screen stays open.
+        /// </summary>
+        [System.NonSerialized]
+        public int lastMenuItem = 0;
     }
 
     /// <summary>
@@ -202,8 +209,8 @@
     private float _selectionChangeThreshold = 0.3f;
     private Category _currentCategory = Category.Gameplay;
     /// <summary>
-    /// Index into the current SubMenu's items of the row under the gamepad cursor. Each tab change
-    /// resets it to 0.
+    /// Index into the current SubMenu's items of the row under the gamepad cursor. A tab change in
+    /// gamepad mode takes it from GetStartingMenuItem; otherwise a tab change resets it to 0.
     /// </summary>
     private int _currentMenuItem = 0;
     /// <summary>
@@ -436,13 +443,20 @@
     }
 
     /// <summary>
-    /// ChangeContent runs first so the Gameplay tab is visible and the cursor state is reset. The
-    /// panels are then set to alpha 0 so WaitThenShowContents can fade them in. If no saved options
-    /// exist, the elements are not initialized.
+    /// The remembered rows are cleared first, so ChangeContent opens the Gameplay tab from the top.
+    /// The panels are then set to alpha 0 so WaitThenShowContents can fade them in. If no saved
+    /// options exist, the elements are not initialized.
     /// </summary>
     protected override void OnShow()
     {
         _mainCamera.MotionZoomInOption(hideDuration);
+
+        // The cursor is cleared as well, because ChangeContent stores it in the tab being left.
+        for (int i = 0; i < _subMenus.Count; i++)
+        {
+            _subMenus[i].lastMenuItem = 0;
+        }
+        _currentMenuItem = 0;
 
         ChangeContent(Category.Gameplay);
         SwitchButtonSprites(_spriteGameplayButton);
@@ -601,9 +615,9 @@
             // The old row is greyed before the indices change. After the indices change,
             // DeselectCurrentItem would point at the new tab instead.
             DeselectCurrentItem(true);
+            _subMenus[_currentSubMenu].lastMenuItem = _currentMenuItem;
 
             _currentCategory = newCategory;
-            _currentMenuItem = 0;
 
             GameObject gameObject = GetUIObjectByCategory(newCategory);
             gameObject.SetActive(true);
@@ -622,6 +636,7 @@
                 }
             }
 
+            _currentMenuItem = GetStartingMenuItem(_subMenus[_currentSubMenu]);
             SelectCurrentItem();
         }
         else
@@ -644,6 +659,29 @@
         }
 
         Singleton<UIMainMenu>.Instance.PlaySoundEffect("UI_MAINMENU_SETTING_TAB_PC");
+    }
+
+    /// <summary>
+    /// Returns the remembered row if it is visible, otherwise the first visible row, or 0 when the
+    /// tab has none. The tab's root must already be active, because rows are judged by
+    /// activeInHierarchy.
+    /// </summary>
+    private int GetStartingMenuItem(SubMenu menu)
+    {
+        if (menu.lastMenuItem < menu.items.Length && menu.items[menu.lastMenuItem].item.activeInHierarchy)
+        {
+            return menu.lastMenuItem;
+        }
+
+        for (int i = 0; i < menu.items.Length; i++)
+        {
+            if (menu.items[i].item.activeInHierarchy)
+            {
+                return i;
+            }
+        }
+
+        return 0;
     }
 
     /// <summary>
